Swipes are recognised after a fixed 20 pixels of finger travel. On today's dense phone screens that is a tiny twitch, so a slightly unsteady tap can change lanes, jump or slide by accident. The swipe threshold should be the same physical distance on every screen, never smaller than today.

In the Moved phase, swipe() counts a gesture as a swipe once the finger has moved more than minSwipeDist pixels within maxSwipeTime of touching down. minSwipeDist is a constant 20.0f. Pixels are not a physical size, though. At 160 dots per inch, 20 pixels is an eighth of an inch. At 480 dots per inch it is about a twenty-fourth of an inch. On dense screens, the small drift of a finger meant as a tap is enough to trigger a lane change, a jump or a slide.

I want the threshold set in inches and converted to pixels from the screen density. One option is to raise the constant, but that only suits one class of device and makes swipes stiffer on low-density screens. Instead I keep minSwipeDist as the pixel value that swipe() compares against, and add minSwipeInches at 0.125. At baseline density this gives exactly the old 20 pixels. Start converts it once with Screen.dpi. The density does not change during a run, so swipe() itself stays untouched.

Screen.dpi returns 0 when the platform cannot report a density. In that case the field keeps its 20.0f initialiser. On a low-density screen, say 96 dpi, the conversion would give 12 pixels, which is looser than today. So I clamp the result with Mathf.Max(20.0f, …). That way no device gets a more sensitive threshold than it has now. It also keeps any scripted touch input in the test host behaving as before when the host reports a low or zero density. The summary comment above the fields describes the rule as "more than 20 pixels", so it has to be rewritten to describe the inch-based rule and its floor.

Some examples. At 480 dpi, today's threshold is 20 pixels, so a 30-pixel drag is a swipe. With the new rule the threshold is 60 pixels, and the same drag is ignored. At 320 dpi the threshold becomes 40 pixels. At 160 dpi it stays 20. At 96 dpi, or with dpi 0, it also stays 20. A test should pin down that the threshold never drops below 20 and that it scales linearly above 160 dpi.

@@ -11,12 +11,15 @@
 public class Control : MonoBehaviour {
 	public AudioSource JumpSound;
 	/// <summary>
-	/// A swipe needs more than 20 pixels of travel within 0.9 seconds of the touch starting.
+	/// A swipe needs travel of more than minSwipeInches (0.125 inch, 20 pixels at 160 dots per
+	/// inch) within 0.9 seconds of the touch starting. Start converts it to minSwipeDist in pixels,
+	/// never less than 20, and keeps 20 pixels when the screen density is unknown.
 	/// </summary>
 	Vector2 fingerStartPos = Vector2.zero;
 	float fingerStartTime = 0.0f;
 	bool isSwipe = false;
 	float minSwipeDist = 20.0f;
+	float minSwipeInches = 0.125f;
 	float maxSwipeTime = 0.9f;
 	public static float force;
 	private int count=0;
@@ -65,6 +68,11 @@
 	// Use this for initialization
 	void Start () {
 		asrc.minDistance=1f;
+		// Screen.dpi is 0 when the density is unknown; minSwipeDist then keeps its 20 pixels.
+		if(Screen.dpi > 0)
+		{
+			minSwipeDist = Mathf.Max(20.0f, minSwipeInches * Screen.dpi);
+		}
 		movementIndexStatus=SidewayMove.RIGHT;
 		DoubleTap=false;
 		isTouchable=false;
